The code that hides both button prompts is written out three times: when the player is out of range, when the exchange reaches step 2, and on the final press. `Update` also checks `playerInRange` twice in a row. If a prompt is added or renamed, every copy must be found and changed together, and missing one would leave a prompt showing. The visible behaviour at every step should stay exactly as it is.

Today the pair `buttonPrompt.SetActive(false)` and `buttonPromptKeyboard.SetActive(false)` appears in three places. In `Update` it sits in the `!playerInRange` block next to the three dialog boxes, and again in the `i==2` block. It also sits in the step-4 branch of `Conversation`, right after `i ++`. Each copy means the same thing: no prompt should be visible. Nothing ties the copies together. The keyboard prompt in particular is easy to miss, because this class never turns it on and only ever turns it off. The two checks before the step-2 block are also awkward. `if (!playerInRange)` is followed by `if (playerInRange && i == 1)`, and nothing between them changes `playerInRange`, so the second test is simply the other branch of the first.

I want one private method that hides both prompts, called from all three spots. I also want the second range test folded into an `else if (i == 1)`. I am not adding the dialog boxes to that helper. Only the out-of-range block hides all three boxes, and the last step hides only `dialogBox3`, so a shared "hide everything" method would change what step 4 does. I am also leaving the `i == 2` block as its own `if` rather than chaining it. It runs regardless of range, and chaining it onto the range branches would skip it whenever the player is outside.

Two examples show the order of effects is preserved. With the player outside and `i` at 1, the old code hides both prompts and all three boxes, and its second test fails because `playerInRange` is false. The new code hides the prompts through the helper, hides the boxes, and never reaches the `else if`. The end state is the same. With the player inside and `i` at 2, the old code skips the first block, fails `i == 1`, and then hides both prompts in the `i==2` block. The new code skips the first block, skips the `else if` because `i` is 2, and calls the helper from the `i == 2` block. The prompts end up hidden either way. With the player inside and `i` at 1, both versions show `buttonPrompt` and nothing else.

In `Conversation`, step 4 still increments `i` first, then hides the prompts, then hides `dialogBox3`, then waits. The helper call keeps that order. The press handling, the `CurrentlyTalking` flag and the per-step key checks are untouched. Those repeated `GetKeyDown` checks are deliberate, because the coroutine re-reads input after each wait, so I am not merging them.

`Clive` is used as a type argument in `Talk<Clive>()`. Its public fields and its class name stay as they are, so that call is unaffected. A test worth having drives the exchange through all four presses. It should assert that `buttonPrompt` is active at step 1, that both prompts are inactive from step 2 onward, and that leaving the trigger at any step hides both prompts and all three boxes.

@@ -51,25 +51,36 @@
         if (!playerInRange)
         {
 
-            buttonPrompt.SetActive(false);
-            buttonPromptKeyboard.SetActive(false);
+            HidePrompts();
             dialogBox1.SetActive(false);
             dialogBox2.SetActive(false);
             dialogBox3.SetActive(false);
 
         }
-
-        if (playerInRange && i == 1)
+        else if (i == 1)
         {
 
             buttonPrompt.SetActive(true);
 
         }
-        if (i==2)
-        {
-            buttonPrompt.SetActive(false);
-            buttonPromptKeyboard.SetActive(false);
-        }       
+
+        if (i == 2)
+        {
+
+            HidePrompts();
+
+        }
+    }
+
+    /// <summary>
+    /// Hides both the gamepad and the keyboard button prompts.
+    /// </summary>
+    private void HidePrompts()
+    {
+
+        buttonPrompt.SetActive(false);
+        buttonPromptKeyboard.SetActive(false);
+
     }
 
     private void OnTriggerEnter(Collider other)
@@ -179,8 +190,7 @@
                 // i becomes 5 before the wait, so Update's i <= 4 test already rejects presses and
                 // no talking flag is needed for this step.
                 i ++;
-                buttonPrompt.SetActive(false);
-                buttonPromptKeyboard.SetActive(false);
+                HidePrompts();
 
                 dialogBox3.SetActive(false);
 
